The lost-session tests stop after a single restart of the stand-in AppServer. Nothing checks that a client recovers a second time, that calls which are never retried work again once a retried call has reconnected, or that a call reported with the inactivity message still leaves the login available for the next replay. Nothing checks either that a successful login made after a failed one is what gets replayed. Regressions in any of these would go unnoticed. The suite should cover each case. The repeated inactivity check should read the same in every test.

The fixture opens the stand-in on a free loopback port, and `RestartServer` simulates a lost session by aborting the host and reopening it on the same port. The existing lost-session coverage has one test per behaviour, each with exactly one restart. `LostSession_ReconnectsAndReplaysLogin` logs in as "ana", stores a delta under "Reconnect", restarts, and expects `AS_GetRecords` to reconnect, replay the login and return `{ 7 }`. `LostSession_WithoutRetryReportsInactivity` expects `Generic` to throw a `COMException` carrying the inactivity text. `LostSession_ReplayedLoginFailureIsReported` expects a failed login, once replayed, to surface as "The user is missing".

What these tests leave open is the client's state after the first recovery. A client could reconnect once and then keep a stale "already reconnected" flag, so a second loss would never be retried. It could also clear its remembered login when it reports inactivity, so the next retried call has nothing to replay. Or it could reconnect inside `AS_GetRecords` and still leave the channel that the non-retried calls use in a broken state. Every current test ends right after its assertions on the restarted server, so none of these faults would fail anything.

I want four new facts pinned down, each in its own test. First, two restarts in a row are each recovered. Second, after a retried call has reconnected, ordinary calls such as `Generic` and a store through `AS_ApplyUpdates` work without any special handling. Third, a call that reports inactivity does not cost the client its login, so a later `AS_GetRecords` still reconnects. Fourth, when a failed login is followed by a successful one, the replay after a restart succeeds.

Most of the new tests need the same two steps: store a delta under a provider name through `AS_ApplyUpdates`, and read it back through `AS_GetRecords`. `LostSession_ReconnectsAndReplaysLogin` already does both inline, with `ownerData`, `count` and `parameters` locals. Repeating those locals in four more tests would bury the point of each test. So I add two small private helpers next to `RestartServer`, one to store a delta and one to read it back. The store is static on the stand-in side, as the existing comments say, so a delta written before a restart can still be read afterwards. That is what makes the read a clean probe of whether reconnect and replay happened.

The reading helper passes `-1` records, `0` options, an empty command text, `""` for `parameters` and `"owner"` for `ownerData`, the same shape as the existing reconnect test. The storing helper passes `0` as the update limit and ignores the `DBNull` result, which `AS_ApplyUpdates_DataComesBackThroughGetRecordsAndProviderNames` already checks.

The repeated assertion `Assert.Contains(Inactivity, Assert.Throws<COMException>(...).Message)` appears today in the `EjecutarSQL` test, the `AS_ApplyUpdates` test and `LostSession_WithoutRetryReportsInactivity`, and the new tests need it again. I add a private static helper that takes an `Action` and makes exactly that check, and I route the three existing uses through it. The check is the same: `Contains` on the exception message, with the exception type still required to be `COMException`. No assertion gets looser.

The lambdas still assign the captured `dataOut`, `error` and `count` locals through `out`, as they do now. A method call returning `int` or `object` converts to `Action` as an expression statement, so `client.EjecutarSQL(...)` and `client.AS_ApplyUpdates(...)` fit without changes. I keep a plain `Action` parameter rather than adding a `Func<object>` overload, because nothing needs the return value.

Provider names are a real edge case, because the store is shared by every test in the process. The existing test already uses "Reconnect", "Applied", "Rows", "Params", "Data" and "Execute". The new tests use "Twice", "AfterReconnect", "AfterInactivity" and "Latest", and each writes distinct byte values: 8, then 9 and 10, then 11, then 12. A test that accidentally read another test's delta would therefore fail on the value, not pass by coincidence.

The first new test, `LostSession_ReconnectsAfterEachRestart`, works like this. It logs in as "ana", stores `{ 8 }` under "Twice", restarts and reads, then restarts and reads again. Under a client that recovers every time, both reads give `{ 8 }`. Under a client that recovers only once, the second read would throw instead. The present file never makes a second read like this at all.

The second test covers calls after a reconnect. It reconnects through a read of `{ 9 }` and then calls `Generic` with `{ "a" }`, expecting `0` and `{ "a" }` back. The same call is expected to throw inactivity in `LostSession_WithoutRetryReportsInactivity`, so the contrast is meaningful. The test also calls `BuscarPathProgramaArreglo`, expecting `{ "PRG01", "params", "A", "ana" }`, which matches the echo the plain test already relies on. Finally it stores `{ 10 }` and reads it back without a restart, which shows that `AS_ApplyUpdates` goes through on the revived session. I avoid `EjecutarSQL` here: its data echo depends on the company set with `AsignaEmpresa`, and whether that survives a reconnect is a separate question I do not want this test to decide.

The third test, `LostSession_ReportedCallKeepsTheLoginForReplay`, logs in, stores `{ 11 }` and restarts. It then expects `Generic` to report inactivity through the new helper, and expects the next read to return `{ 11 }`. If the client forgot the login when it reported inactivity, the read would fail, either because nothing was replayed or with whatever the unauthenticated stand-in returns. As far as I can tell, the client keeps the login regardless of which call noticed the loss, but that is what the test has to confirm.

The fourth test, `LostSession_ReplaysTheLatestLogin`, checks the case next to `LostSession_ReplayedLoginFailureIsReported`. Login with `""` returns 1, login as "ana" returns 0, then the test stores `{ 12 }`, restarts and reads. The existing failure test shows that a failed login is replayed when it is the only one. This test shows that a later successful login replaces it, so the read gives `{ 12 }` rather than throwing "The user is missing". Whether the client remembers the latest attempt or the latest success, "ana" is what it should replay here, so the test does not depend on that detail.

Nothing in the fixture's constructor, `Dispose` or `Login` changes. The existing assertions keep their values and their `Equal` or `Contains` strength, and comments that describe the reconnect and inactivity behaviour remain accurate. The new helper's summary says it checks a call that is reported rather than retried, which matches all four uses: `EjecutarSQL`, `AS_ApplyUpdates` and two `Generic` calls.

@@ -55,6 +55,38 @@
             host = AppServerStub.AppServerStub.Open(port);
         }
 
+        /// <summary>
+        /// Checks that a call made on a lost session is reported with the inactivity message
+        /// rather than retried.
+        /// </summary>
+        private static void AssertInactivity(Action call)
+        {
+            Assert.Contains(Inactivity, Assert.Throws<COMException>(call).Message);
+        }
+
+        /// <summary>
+        /// Stores a delta under the provider name. The store is static, so the delta outlives a
+        /// restart of the stand-in.
+        /// </summary>
+        private void StoreDelta(string providerName, byte[] delta)
+        {
+            object ownerData = "owner";
+            int count;
+            client.AS_ApplyUpdates(providerName, delta, 0, out count, ref ownerData);
+        }
+
+        /// <summary>
+        /// Reads back the delta stored under the provider name. AS_GetRecords is the call that
+        /// reconnects and replays the login after a lost session.
+        /// </summary>
+        private byte[] ReadDelta(string providerName)
+        {
+            object parameters = "";
+            object ownerData = "owner";
+            int count;
+            return client.AS_GetRecords(providerName, -1, out count, 0, "", ref parameters, ref ownerData);
+        }
+
         private int Login(object user)
         {
             object dataOut;
@@ -135,7 +167,7 @@
             // A successful login exists to replay, yet EjecutarSQL is expected to throw instead of
             // reconnecting.
             RestartServer();
-            Assert.Contains(Inactivity, Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
+            AssertInactivity(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
         }
 
         [Fact]
@@ -160,7 +192,7 @@
             // A delta that times out may have been applied already: it is reported, not sent again.
             Assert.Equal(0, Login("ana"));
             RestartServer();
-            Assert.Contains(Inactivity, Assert.Throws<COMException>(() => client.AS_ApplyUpdates("Applied", new byte[] { 4 }, 0, out count, ref ownerData)).Message);
+            AssertInactivity(() => client.AS_ApplyUpdates("Applied", new byte[] { 4 }, 0, out count, ref ownerData));
         }
 
         [Fact]
@@ -235,6 +267,37 @@
         }
 
         [Fact]
+        public void LostSession_ReconnectsAfterEachRestart()
+        {
+            Assert.Equal(0, Login("ana"));
+            StoreDelta("Twice", new byte[] { 8 });
+
+            // Each loss of the session is expected to be recovered on its own, not only the first.
+            RestartServer();
+            Assert.Equal(new byte[] { 8 }, ReadDelta("Twice"));
+            RestartServer();
+            Assert.Equal(new byte[] { 8 }, ReadDelta("Twice"));
+        }
+
+        [Fact]
+        public void LostSession_CallsAfterReconnectGoThrough()
+        {
+            Assert.Equal(0, Login("ana"));
+            StoreDelta("AfterReconnect", new byte[] { 9 });
+            RestartServer();
+            Assert.Equal(new byte[] { 9 }, ReadDelta("AfterReconnect"));
+
+            // The session is live again, so calls that are never retried go through as well.
+            object dataOut;
+            Assert.Equal(0, client.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "a" }, (object[])dataOut);
+            client.BuscarPathProgramaArreglo(new object[] { "PRG01" }, "params", "A", "ana", out dataOut);
+            Assert.Equal(new object[] { "PRG01", "params", "A", "ana" }, (object[])dataOut);
+            StoreDelta("AfterReconnect", new byte[] { 10 });
+            Assert.Equal(new byte[] { 10 }, ReadDelta("AfterReconnect"));
+        }
+
+        [Fact]
         public void LostSession_WithoutRetryReportsInactivity()
         {
             Assert.Equal(0, Login("ana"));
@@ -242,7 +305,21 @@
             object dataOut;
             // Generic is not retried after a lost session, even with a successful login available
             // to replay.
-            Assert.Contains(Inactivity, Assert.Throws<COMException>(() => client.Generic(new object[] { "a" }, out dataOut)).Message);
+            AssertInactivity(() => client.Generic(new object[] { "a" }, out dataOut));
+        }
+
+        [Fact]
+        public void LostSession_ReportedCallKeepsTheLoginForReplay()
+        {
+            Assert.Equal(0, Login("ana"));
+            StoreDelta("AfterInactivity", new byte[] { 11 });
+            RestartServer();
+            object dataOut;
+            AssertInactivity(() => client.Generic(new object[] { "a" }, out dataOut));
+
+            // Reporting inactivity does not drop the login: the next retried call still reconnects
+            // and replays it.
+            Assert.Equal(new byte[] { 11 }, ReadDelta("AfterInactivity"));
         }
 
         [Fact]
@@ -256,6 +333,18 @@
             object ownerData = "";
             int count;
             Assert.Equal("The user is missing", Assert.Throws<COMException>(() => client.AS_GetRecords("Params", -1, out count, 0, "", ref parameters, ref ownerData)).Message);
+        }
+
+        [Fact]
+        public void LostSession_ReplaysTheLatestLogin()
+        {
+            // A failed login followed by a successful one: the successful "ana" login is the one
+            // replayed, so the read after the restart succeeds.
+            Assert.Equal(1, Login(""));
+            Assert.Equal(0, Login("ana"));
+            StoreDelta("Latest", new byte[] { 12 });
+            RestartServer();
+            Assert.Equal(new byte[] { 12 }, ReadDelta("Latest"));
         }
 
         [Fact]
